The two nonconforming-packet "Persec" properties on the pacer pipe class hold raw counter values, so anyone who wants packets per second has to work it out by hand. Let a sample report its scheduled and transmitted nonconforming rates relative to an earlier sample of the same pipe. A counter that wraps must not distort the rate, and samples with no forward time between them should give zero.

`_NonconformingpacketsscheduledPersec` and `_NonconformingpacketstransmittedPersec` return their backing fields as they are. The name and the summary both promise a per-second number, while the comment in the scheduled accessor says the value is raw and that a rate takes two samples and their Sys100NS timestamps. The class explains the arithmetic but does not offer it, and the transmitted accessor does not even carry the warning. Someone reading that property can easily take a running counter for a rate.

Say an earlier sample holds 1,000 scheduled packets at timestamp 20,000,000 and a later one holds 1,600 at 50,000,000. Today the later sample just gives 1,600. The timestamps are in 100-ns ticks, so 30,000,000 ticks is three seconds and the useful answer is 600 packets over three seconds, or 200 per second. With the new method, the later sample returns 200 when it is handed the earlier one.

I leave both properties alone, because turning them into computed values would change what existing readers get, and one sample cannot yield a rate anyway. A method that takes the earlier sample makes that second input explicit. Each counter gets its own method, and both go through one private helper so the time and wrap handling cannot drift apart. For the tick rate I use `TimeSpan.TicksPerSecond`, which is the same 100-ns unit that the Sys100NS name states, so the result does not depend on a frequency field having been filled in.

Two edge cases matter. The counters are `uint`, so a busy pipe can pass the top of the range between samples: going from 4,294,967,290 to 10 is really 16 packets, and an unchecked subtraction gives exactly that, or 8 per second over two seconds. The timestamps are unsigned too, so subtracting them in the wrong order would produce an enormous interval. I compare them first and return zero when the later one is equal or smaller. Zero suits a poll that reads the same sample twice, though it also means swapped arguments give zero instead of an error, so the summaries have to say so. A counter that restarts looks the same as a wrap and would give an inflated figure; I accept that, since the two values alone cannot tell those cases apart.

The caller is responsible for passing two samples of the same pipe, and the summaries state that. Tests should pin the 200 per second case for both counters, with different values in each so that a mixed-up field shows. They should also cover the single wrap, equal timestamps, reversed samples, and the raw properties still returning what was stored in them. Because the class is abstract, the tests need a small concrete subclass.

@@ -166,6 +166,24 @@
 			get { return m_NonconformingpacketsscheduledPersec; }
 			set { m_NonconformingpacketsscheduledPersec = value; }
 		}
+		/// <summary>GetNonconformingScheduledRate(PerfRawData_PSched_PacerPipe) returns the nonconforming packets scheduled per second between an earlier sample of the same pipe and this one, or zero when this sample is not the later of the two.</summary>
+		public double GetNonconformingScheduledRate(PerfRawData_PSched_PacerPipe earlier) {
+			return RatePerSecond(
+				earlier._NonconformingpacketsscheduledPersec, this._NonconformingpacketsscheduledPersec,
+				earlier._Timestamp_Sys100NS, this._Timestamp_Sys100NS);
+		}
+		/// <summary>RatePerSecond(uint, uint, ulong, ulong) returns the increase of a raw counter per second between two timestamps in 100-ns ticks, or zero when time does not advance.</summary>
+		private static double RatePerSecond(uint firstCount, uint lastCount, ulong firstTime, ulong lastTime) {
+			// The timestamps are unsigned, so they are compared before they are subtracted.
+			if (lastTime <= firstTime) {
+				return 0;
+			}
+			// A 32-bit counter can wrap between samples; the unchecked difference is still right
+			// across a single wrap.
+			uint count = unchecked(lastCount - firstCount);
+			double seconds = (lastTime - firstTime) / (double)TimeSpan.TicksPerSecond;
+			return count / seconds;
+		}
 		/// <summary>_Nonconformingpacketstransmitted (uint) retrieves and sets the total number of nonconforming (out-of-profile packets) of this flow that were transmitted during an arbitrary 15-second (approximately) interval. A shaping pipe is ignored for all duplicate packets that it is shaping if one of the duplicate packets is marked out-of-profile. This pipe is ignored by all duplicate flows that it is managing if one of the flows marks its packets out-of-profile.</summary>
 		private uint m_Nonconformingpacketstransmitted;
 		/// <summary>_Nonconformingpacketstransmitted (uint) retrieves and sets the total number of nonconforming (out-of-profile packets) of this flow that were transmitted during an arbitrary 15-second (approximately) interval. A shaping pipe is ignored for all duplicate packets that it is shaping if one of the duplicate packets is marked out-of-profile. This pipe is ignored by all duplicate flows that it is managing if one of the flows marks its packets out-of-profile.</summary>
@@ -178,8 +196,16 @@
 		private uint m_NonconformingpacketstransmittedPersec;
 		/// <summary>_NonconformingpacketstransmittedPersec (uint) retrieves and sets the number of nonconforming (out-of-profile packets) of this flow that were transmitted per second. A shaping pipe is ignored for all duplicate packets that it is shaping if one of the duplicate packets is marked out-of-profile. This pipe is ignored by all duplicate flows that it is managing if one of the flows marks its packets out-of-profile.</summary>
 		public uint _NonconformingpacketstransmittedPersec {
+			// Like its scheduled counterpart, this is a raw counter value and not yet a rate;
+			// GetNonconformingTransmittedRate gives the rate between two samples.
 			get { return m_NonconformingpacketstransmittedPersec; }
 			set { m_NonconformingpacketstransmittedPersec = value; }
+		}
+		/// <summary>GetNonconformingTransmittedRate(PerfRawData_PSched_PacerPipe) returns the nonconforming packets transmitted per second between an earlier sample of the same pipe and this one, or zero when this sample is not the later of the two.</summary>
+		public double GetNonconformingTransmittedRate(PerfRawData_PSched_PacerPipe earlier) {
+			return RatePerSecond(
+				earlier._NonconformingpacketstransmittedPersec, this._NonconformingpacketstransmittedPersec,
+				earlier._Timestamp_Sys100NS, this._Timestamp_Sys100NS);
 		}
 		/// <summary>_Outofpackets (uint) is not supported. Retrieves and sets the number of times that the packet scheduler found the NDIS driver out of data in protocol buffers extensions.</summary>
 		private uint m_Outofpackets;
